The example crashes on its own sample data instead of showing a complete search. Merchant 2 has no flights, so it saves nothing under its key, and reading its result then fails on a null. The demo also cannot tell a merchant that answered with nothing apart from one that never answered. It ignores whether the ten-second wait ran out, and it reports "results" with an empty list when maxItems is zero or less. The example should print every merchant's outcome, say when the wait timed out, and end with a short summary of merchants and flights.

The program stores a `SearchItemCache` under a key with an empty merchant part and runs two `ListTemplate` merchants through `Fetcher.Search`. It then spins until the search status is `Success` or until `maxWaiting` passes. After that it reads each merchant's `ItineraryResultBase` back through `Result(template)`. The comment above `Result` already names the trap: `CacheUtil.Get` gives null for a missing key, and the cast lets null through. The loop then reads `result.HasResults` without a check.

The sample data triggers this itself. `ListTemplate.GetItems` returns early when `Flights.Count == 0`, and merchant 2 is built with no flights. So merchant 2 never writes an entry, `Result` returns null for it, and the loop throws a NullReferenceException on the second iteration. The final "Search status" line never prints. The example cannot finish on the data it ships with.

There are two root causes, and I want to fix both rather than paper over one. The template conflates "I have nothing to offer" with "I never answered" by writing nothing at all. The caller also treats a missing entry as impossible. Once an entry can also be missing because the wait timed out, the caller has to handle null anyway. So a template with no flights should still save a result, with `HasResults` false. The loop should then treat null as its own state, "no answer", rather than folding it into "no results". I prefer this to just adding a null check in the loop. With only that check, merchant 2 would show up as "no answer" even though it plainly did answer, and the example would teach the wrong lesson about what a missing key means.

The second weakness sits in the same method. `HasResults` is set to true unconditionally, while `FareDestinationTo` is `Flights.Take(maxItems).ToList()`. With `maxItems` of zero or less, the existing comment admits the list is empty while `HasResults` stays true. The caller would then print "Merchant 1: " followed by an empty join. I want the taken list computed first and `HasResults` derived from its count. That way an empty list always means `HasResults` false, whether the merchant had no flights or the limit cut everything away. Computing the list into a local also makes the early return unnecessary: `Take` on an empty `Flights` simply gives an empty list. Both cases then flow into one `SaveIternaryItemsToCache` call.

On the caller side, `SpinWait.SpinUntil` returns a bool saying whether the condition became true, and the code discards it today. I want to keep that value. When it is false, I print a line saying the search did not finish within `maxWaiting.TotalSeconds` seconds, then still show whatever has arrived. That partial view is exactly where the "no answer" state matters. In the loop I keep the existing "Merchant N: " prefix and the "Airline Number" join for merchants with results, and I print "no results" for entries whose `HasResults` is false. I also count merchants, merchants that answered, and flights shown, and print one summary line before the existing "Search status" line. I count merchants inside the loop instead of asking `TemplateCollection` for a count, so I rely only on its enumeration, which the loop already uses.

Here is the sample with `maxItems` 2. Today merchant 1 prints "Merchant 1: LH 400, BA 117", and then the program throws on merchant 2. Afterwards it prints "Merchant 1: LH 400, BA 117", then "Merchant 2: no results", then "2 of 2 merchants answered with 2 flights", and then the status line. If `maxItems` were 0, merchant 1 today would print "Merchant 1: " with nothing after it. Afterwards its entry has an empty list with `HasResults` false, and it prints "Merchant 1: no results".

Some edge cases need care. If `Fetcher` never reaches `Success`, perhaps because some merchant is slow, the timeout line appears. Any merchant without an entry reads as "no answer" instead of crashing, and the summary shows fewer answered than total. Whether a merchant saving an entry with `HasResults` false affects how `Fetcher` decides on `Success` probably does not matter: the template still returns normally from `GetItems`, as it does today. That still has to be checked against `SaveIternaryItemsToCache`. The search-state key ends in an empty merchant part, so saving an entry for merchant 2 cannot collide with it, as the existing comment explains.

Several comments become false and need mending. The file header says the program prints "either the flights or no results". The comment above `Result` says the loop depends on every merchant having an entry. The comment in `GetItems` says merchant 2 saves nothing and that `HasResults` stays true for an empty list. The comment on the wait should also mention the time limit. The `ListTemplate` summary, "at most maxItems of the flights", stays true.

A test should pin down four things. A template with no flights leaves an entry with `HasResults` false and an empty `FareDestinationTo`. A non-positive `maxItems` yields `HasResults` false. The caller prints "no answer" for a missing entry without throwing. And on the sample data with `maxItems` 2, the output is the four lines above, with the summary reporting 2 of 2 merchants and 2 flights.

@@ -1,8 +1,9 @@
 /*
  * Runs one flight search end to end. It stores a search state, hands two ListTemplate merchants to
  * Fetcher.Search, and waits up to ten seconds for Success. Then it reads each merchant's itinerary
- * back from CacheUtil by session, query and merchant id, and prints either the flights or "no
- * results".
+ * back from CacheUtil by session, query and merchant id, and prints the flights, "no results" for a
+ * merchant that answered with none, or "no answer" for a merchant with no entry. It ends with a
+ * summary line, and says so when the wait ran out before Success.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +35,44 @@
 var maxWaiting = TimeSpan.FromSeconds(10);
 new Fetcher().Search(templates, query, 2, maxWaiting, CultureInfo.InvariantCulture, sessionKey);
 
-// CacheUtil.Get gives null for a missing key, and casting null succeeds, so the loop below depends
-// on every merchant having an entry.
+// CacheUtil.Get gives null for a missing key, and casting null succeeds, so Result gives null for a
+// merchant that has not saved anything yet. The loop below reports such a merchant as "no answer".
 ItineraryResultBase Result(TemplateBase template) =>
     (ItineraryResultBase)CacheUtil.Get(CacheUtil.CreateCacheKey(sessionKey, query.Id.ToString(), template.MerchantId.ToString()));
 
-// Waits until every template has finished and the search is Success.
-SpinWait.SpinUntil(() => search.Status == SearchStatus.Success, maxWaiting);
+// Waits until every template has finished and the search is Success, or until maxWaiting runs out.
+var finished = SpinWait.SpinUntil(() => search.Status == SearchStatus.Success, maxWaiting);
+if (!finished)
+{
+    Console.WriteLine("Search did not finish within " + maxWaiting.TotalSeconds + " seconds; showing what has arrived.");
+}
+
+var merchants = 0;
+var answered = 0;
+var totalFlights = 0;
 foreach (var template in templates)
 {
+    merchants++;
     var result = Result(template);
-    Console.WriteLine("Merchant " + template.MerchantId + ": " + (result.HasResults
-        ? string.Join(", ", result.FareDestinationTo.Select(flight => flight.Airline + " " + flight.Number))
-        : "no results"));
+    if (result == null)
+    {
+        Console.WriteLine("Merchant " + template.MerchantId + ": no answer");
+        continue;
+    }
+
+    answered++;
+    if (!result.HasResults)
+    {
+        Console.WriteLine("Merchant " + template.MerchantId + ": no results");
+        continue;
+    }
+
+    var names = result.FareDestinationTo.Select(flight => flight.Airline + " " + flight.Number).ToList();
+    totalFlights += names.Count;
+    Console.WriteLine("Merchant " + template.MerchantId + ": " + string.Join(", ", names));
 }
+
+Console.WriteLine(answered + " of " + merchants + " merchants answered with " + totalFlights + " flights");
 
 Console.WriteLine("Search status: " + search.Status);
 
@@ -60,20 +85,18 @@
 
     public override void GetItems(IQuery query, int maxItems, CultureInfo cultureInfo, string sessionID)
     {
-        // Merchant 2 has no flights, so it returns here without saving anything under its key.
-        if (Flights.Count == 0)
-        {
-            return;
-        }
+        // Take keeps list order. With maxItems 2, merchant 1's three flights become LH 400 and BA
+        // 117. Merchant 2 has no flights, and a count of zero or less also gives an empty list.
+        var chosen = Flights.Take(maxItems).ToList();
 
+        // Every merchant saves an entry under its key, so the caller can tell "answered with
+        // nothing" apart from "has not answered". HasResults is true only when a flight was kept.
         var itineraryResult = new ItineraryResultBase();
-        itineraryResult.HasResults = true;
+        itineraryResult.HasResults = chosen.Count > 0;
         itineraryResult.MerchantID = MerchantId;
         itineraryResult.TemplateID = TemplateId;
         itineraryResult.UserSessionId = sessionID;
-        // Take keeps list order. With maxItems 2, merchant 1's three flights become LH 400 and BA
-        // 117. A count of zero or less gives an empty list, yet HasResults stays true.
-        itineraryResult.FareDestinationTo = Flights.Take(maxItems).ToList();
+        itineraryResult.FareDestinationTo = chosen;
         SaveIternaryItemsToCache(itineraryResult, query, sessionID);
     }
 }
